Pages built on FingerChasePage can only find out how far they sit from their anchor horizontally. A page in a vertically scrolling list, or one that can be dragged in both directions, has no shared way to tell a tap from a drag, and each page has to write its own squared margin comparison. Let a page be configured in the inspector for horizontal, vertical or two-way movement, give subclasses the vertical offset and a ready-made margin check that respects the setting, and let outside code read the setting. Existing pages must stay horizontal and get the same offsets as today.

The page keeps its current position and an optional anchor as Vector3 values, but the only measurement from the anchor it hands to subclasses is GetMovedOffsetHorizon, which subtracts the anchor's x from the position's x and returns that single float. The y component is already in both vectors and is simply never measured against the anchor. So nothing in the stored data limits a page to horizontal movement; only this one accessor does.

This matters because of how the value is used. The button page squares the horizontal offset, and the banner part squares it and compares it with its squared click margin, using a strict greater-than. Both are margin checks written by hand on one axis. A subclass for a vertical list would probably copy that shape and always get an answer about the wrong direction.

Take an anchor at (20, 10), a page now at (20, 60) and a margin of 8. The present method returns 20 minus 20, which is 0, so a squared comparison asks whether 0 is greater than 64 and concludes the page has not moved, although it is 50 units away vertically. With the new check and the page set to vertical, the delta is (0, 50), its squared length is 2500, and the answer is that it has moved past the margin. On the default horizontal setting the same input still gives 0 against 64, exactly as a hand-written horizontal comparison does.

I want the axis to be a property of the page and not an argument at each call. A page prefab is laid out for one direction, so the inspector is the natural place to choose it, next to the existing object size. Passing an axis into every check would push the same decision into every subclass and allow two checks in one page to disagree. The field is private and serialized like m_objectSize, with a public getter in the same style. The page area already reads ObjectSize from its prefab, so a managing class can read the axis the same way if it ever needs it.

I considered making GetMovedOffsetHorizon itself follow the setting, which would bring existing subclasses along without touching them. I reject that: a method named for the horizontal direction that sometimes returns a vertical offset is a trap, and a single signed float cannot express two-way movement anyway. It keeps its name, its signature and its meaning, and a vertical counterpart sits beside it.

To keep the two accessors from drifting apart, the subtraction and the anchor fallback move into one private helper that returns both components as a Vector2. The horizontal method returns its x. Position x 25 with anchor x 20 still gives 5, and without an anchor it still gives 25, because the fallback to Vector3.zero is carried over as it is. Measuring from the world origin when there is no anchor is a little surprising, but changing it would alter results for current pages, so the comment describing it moves along with the code and now covers y as well.

The margin check starts from that delta and zeroes the component that the setting ignores, then compares the squared length with the squared margin. For two-way movement neither component is dropped, so the test is on the real distance. With an offset of (6, 6) and a margin of 8, each axis alone gives 36 against 64 and stays inside, while the two together give 72 and count as moved. Testing each axis separately would have allowed a longer diagonal than a straight drag, which feels uneven to a finger.

The boundary deserves care. An offset exactly equal to the margin is not over it, since the comparison is strict, and that matches the one the banner already makes. The sign of the offset does not matter because everything is squared. The squaring also means a negative margin behaves like its positive value, again the same as the comparison subclasses write now, so I see no reason to treat it specially.

Existing prefabs have no stored value for the new field. Its initializer is horizontal, and horizontal is also the enum's zero value, so either way an untouched page lands on today's behaviour. The enum values are written out explicitly because Unity stores them as numbers in prefabs and scenes, and reordering them later would silently change pages. The existing subclasses still compile and still receive the horizontal offset; choosing another axis affects them only once they adopt the shared check, which is a separate step for each of them.

A test could use a small concrete subclass that exposes the protected methods. It should pin the horizontal offset with and without an anchor, the vertical offset for the (20, 60) example, and the margin check for all three settings on that input: false for horizontal, true for vertical and for two-way. The diagonal (6, 6) case and an offset exactly on the margin complete it, together with a freshly added component reporting horizontal.

@@ -6,6 +6,7 @@
 /// <summary>
 /// フリック操作スクロールを提供する
 /// 任意のページに継承させれば動くクラスです
+/// 移動量を測る軸（横・縦・両方）はインスペクタから選べます
 /// </summary>
 public abstract class FingerChasePage : MonoBehaviour {
     #region FingerChaseManage.csからパラメータを代入される変数達
@@ -22,6 +23,13 @@
     [SerializeField]
     protected int m_pageObjCount;
     #endregion
+
+    /// <summary>
+    /// 移動量の判定に使う軸 (未設定のページは横のまま)
+    /// </summary>
+    [SerializeField]
+    [Header("移動量を測る軸")]
+    ScrollAxis m_moveAxis = ScrollAxis.Horizon;
 
     #region fingerchaseManageから値を代入
     /// <summary> クランプの基準値のポインタ (Nullなら無効) </summary>
@@ -42,6 +50,14 @@
             return m_objectSize;
         }
     }
+    /// <summary>
+    /// 移動量の判定に使う軸
+    /// </summary>
+    public ScrollAxis MoveAxis {
+        get {
+            return m_moveAxis;
+        }
+    }
     public Vector3 NowOffset {
         get {
             return m_nowOffset;
@@ -194,11 +210,45 @@
     /// </summary>
     /// <returns></returns>
     protected float GetMovedOffsetHorizon() {
+        return GetMovedDelta().x;
+    }
+
+    /// <summary>
+    /// 縦スワイプ用
+    /// </summary>
+    /// <returns></returns>
+    protected float GetMovedOffsetVertical() {
+        return GetMovedDelta().y;
+    }
+
+    /// <summary>
+    /// 設定された軸で margin を超えて動いているか判定する
+    /// </summary>
+    /// <param name="margin"></param>
+    /// <returns>true:超えている false:範囲内</returns>
+    protected bool IsMovedOver(float margin) {
+        var delta = GetMovedDelta();
+        // The axis that is not measured is dropped. With Both, the straight distance is used.
+        switch (m_moveAxis) {
+            case ScrollAxis.Horizon:
+                delta.y = 0f;
+                break;
+            case ScrollAxis.Vertical:
+                delta.x = 0f;
+                break;
+        }
+        return delta.sqrMagnitude > margin * margin;
+    }
+
+    /// <summary>
+    /// 基準値から今の座標までの差分
+    /// </summary>
+    /// <returns></returns>
+    Vector2 GetMovedDelta() {
         // Without an anchor the offset is measured from the world origin. For example, position x
-        // 25 and anchor x 20 give 5.
+        // 25 and anchor x 20 give 5. The same holds for y.
         var anchorDelta = (m_anchor != null) ? (m_anchor.Value) : Vector3.zero;
-        var ret = m_nowPosition.x - anchorDelta.x;
-        return ret;
+        return m_nowPosition - anchorDelta;
     }
 
     /// <summary>
@@ -234,6 +284,16 @@
         public int objIdx;
     }
 
+    /// <summary>
+    /// 移動量を測る軸の種類
+    /// </summary>
+    public enum ScrollAxis {
+        // The numbers are serialized in prefabs and scenes, so they must not be reordered.
+        Horizon = 0,
+        Vertical = 1,
+        Both = 2,
+    }
+
     #region OverRide用抽象IEnumeratorメソッド
     /// <summary>
     /// ロード処理の上書き用コルーチンです
